A login attempt on the login screen cannot be stopped once it has started. If automatic login at startup runs against a slow or unreachable server, the screen stays busy until the service gives up. Enter can be triggered again while an attempt is still running. A second Init during the startup login starts another automatic login. If the service or key loading throws, the screen stays busy for good. Users should be able to cancel an attempt while the server is checking the credentials. Only one attempt should run at a time. The busy state should always clear when an attempt ends.

Today Enter is one long async method. It clears Message, sets IsBusy and pushes the blocking Login call into a task. After the await it walks the result. On success it saves settings, fills App.SessionData, loads keys, sends the public key and finally raises Logined. Its last statement sets IsBusy back to false, and that statement runs only if nothing before it throws. If App.Service.Login, App.Storage.Keys.Load or the device call throws, the exception leaves Enter and IsBusy stays true. The command lambda discards the task Enter returns, so nothing observes the exception either.

The EnterCommand predicate checks only the email format and that PasswordHash is not null. It does not know whether an attempt is already running. Pressing Enter twice, or pressing it while the automatic login from Init is still waiting on the server, starts a second Login call. Both attempts then race to save settings, fill the session and possibly raise Logined twice. Whichever attempt finishes first sets IsBusy to false while the other is still working.

Init has its own version of this. It sets _first to false only after awaiting Enter. LoginWindow calls Init, and any Init call made while the first automatic login is still awaiting the server sees _first still true and runs the automatic login again.

The worst gap is that nothing can stop an attempt. The Init summary already says the automatic login keeps running after Init returns. With an unreachable server, the user waits out the service timeout before they can type a different account. What I want is an explicit attempt lifecycle. An attempt begins, may be cancelled while the server is still checking the credentials, commits once the credentials are accepted, and always ends.

I represent the current attempt with a CancellationTokenSource held in a field, null when idle, plus a flag saying the attempt has committed. EnterCommand gets one extra condition: no attempt is running. A new CancelCommand can execute only while an attempt exists and has not committed. Both commands are re-evaluated through one helper whenever an attempt begins, commits or ends. I do not hang this on IsBusy. BaseViewModel owns IsBusy, and I would rather not depend on how its setter notifies. The field is entirely under this class's control.

Why allow cancelling only until commit and not throughout? After the server accepts the credentials, the attempt writes Settings.Default, saves it, fills App.SessionData and loads keys. Stopping halfway through that would leave settings and session describing a login that never finished. It would also raise an awkward question about the rejected-device cleanup, which should run whenever the server rejects the device. The slow part that worries users is the first Login call, so the window where cancelling is possible covers exactly that wait. The commit happens at the start of the Success branch. The failure branches only set Message and never await, so they end immediately anyway.

Cancelling cannot interrupt App.Service.Login, which is a blocking call inside Task.Factory.StartNew. I deliberately do not pass the token to StartNew. That would only turn a not-yet-started task into a TaskCanceledException at the await, which is noise. Instead Cancel calls Cancel on the source and ends the attempt at once. Ending clears the field, clears IsBusy and re-enables EnterCommand. When the late reply arrives, the continuation checks IsCancellationRequested and returns without touching settings, session data or Message.

A new attempt can start while the old blocking call is still running. So the method that ends an attempt takes the source it belongs to and does nothing if that source is no longer the current one. Otherwise the stale attempt's cleanup would clear the busy state of the newer attempt. Enter wraps the work in try/finally. The finally ends the attempt and disposes its source, so every path clears IsBusy: success, each error message, rejection, cancellation and an exception. The exception itself still propagates exactly as before; only the busy state is cleaned up.

To keep the existing body intact, I turn it into a private method that receives the token, the email and the hash. The new Enter becomes a short wrapper that checks exclusivity, begins the attempt, takes the snapshot and runs the body in try/finally. Message = null and IsBusy = true move into the begin helper, in the same order. The trailing IsBusy = false and its comment go away, because the finally replaces them.

The snapshot fixes a quieter problem. Login and UpdatePublicKey read this.Email and this.PasswordHash when they run. Session data and the protected password are also taken from the live properties after the await. If the user edits the password box mid-attempt, or a later Init replaces the hash, the attempt could send one hash to Login and another to UpdatePublicKey, or store a hash the server never accepted. Both private service wrappers now take the email and hash as parameters. Settings.Default.Email, the Dpapi-protected password, App.SessionData.Email and App.SessionData.Password all use the snapshot. RememberPassword is still read live, because it is a preference and not a credential. The rejected-device branch still nulls the live PasswordHash as before.

Threading stays simple. Enter is started from the command or from Init, probably on the dispatcher thread, and every await resumes on that captured context. Cancel, the commit and the end of an attempt therefore run on one thread and never interleave mid-statement. If Cancel runs before the Login continuation, the reply is dropped. If the continuation runs first, the attempt has already committed or ended and Cancel does nothing. In Init, I move _first = false above the await, so a re-entrant Init skips the automatic login. Enter's own exclusivity check backs that up.

Take the first example. Automatic login is enabled and the server is unreachable. Today, the screen shows busy until Login returns with an Error, and then shows the server-not-found message. With the change, the user triggers cancel. IsBusy becomes false and Message stays null. When the error reply finally arrives, it is discarded, and the message does not appear over the new attempt the user may have started.

Second example: Enter is triggered twice quickly with valid credentials. Today there are two Login calls, two settings saves, two key loads and possibly two Logined events. The first attempt to finish sets IsBusy false while the second is still running. With the change, the second trigger cannot execute while the first runs, and Enter returns at once even if called directly. A third case: Keys.Load throws. Today IsBusy stays true forever. Now the finally clears it and EnterCommand becomes usable again.

Tests should pin down a few things. EnterCommand cannot execute while an attempt runs and can again afterwards. Cancelling before the Login reply leaves Settings.Default and SessionData untouched and raises no Logined. CancelCommand becomes unavailable once the Success branch begins. A cancelled attempt's late end does not clear IsBusy for a newer attempt. An exception from the login call still leaves IsBusy false. A second Init during the startup login does not send another request. I also update the comments on _first, the Init summary and the UpdatePublicKey note, so they still describe the code accurately.

@@ -13,6 +13,7 @@
 using Welrora.Windows.Properties;
 using Welrora.Windows.Utilities;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Welrora.Windows.Common.Service;
@@ -41,31 +42,54 @@
         private bool _rememberPassword;
 
         /// <summary>
-        /// True until the first Init finishes, so later Init calls skip the automatic login.
+        /// True until the first Init reaches its automatic-login check, so later Init calls skip
+        /// the automatic login even while the first one is still running.
         /// </summary>
         private bool _first;
+
+        /// <summary>
+        /// The login attempt in progress, or null when none runs. Only one attempt runs at a
+        /// time; EnterCommand stays disabled while this is set.
+        /// </summary>
+        private CancellationTokenSource _attempt;
+
+        /// <summary>
+        /// True once the server has accepted the credentials of the current attempt. From then
+        /// on the attempt writes settings and session data, so it can no longer be cancelled.
+        /// </summary>
+        private bool _attemptCommitted;
         #endregion
 
         #region Constructor
         public LoginViewModel()
         {
             this._first = true;
-            // Enter can run only with a valid email and a non-null hash. OnPropertyChanged
-            // re-evaluates this whenever either value changes.
+            // Enter can run only with a valid email, a non-null hash and no attempt already in
+            // progress. OnPropertyChanged re-evaluates this whenever email or hash changes, and
+            // the attempt helpers do so whenever an attempt begins, commits or ends.
             this.EnterCommand = new RelayCommand(
                     () =>
                     {
                         this.Enter();
                     },
-                    () => (Validator.Email(this.Email) == ValidationResult.Valid) && this.PasswordHash != null
+                    () => (Validator.Email(this.Email) == ValidationResult.Valid) && this.PasswordHash != null && this._attempt == null
             );
+            // Cancel is available only while the server is still checking the credentials.
+            this.CancelCommand = new RelayCommand(
+                    () =>
+                    {
+                        this.Cancel();
+                    },
+                    () => this._attempt != null && !this._attemptCommitted
+            );
         }
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Callers cannot await this method, so an automatic login it starts keeps running after
-        /// Init has returned to them.
+        /// Init has returned to them. CancelCommand stops it until the server has accepted the
+        /// credentials.
         /// </summary>
         public async void Init()
         {
@@ -102,26 +126,62 @@
 
             if (this._first)
             {
+                // Cleared before the await, so an Init call made while the automatic login is
+                // still running does not start a second one.
+                this._first = false;
+
                 // Automatic login needs all three: the flag, a non-empty stored email and a hash
                 // recovered above. The email format is not checked here.
                 if (this.LoginOnStartup && !string.IsNullOrEmpty(this.Email) && this.PasswordHash != null)
                 {
                     await this.Enter();
                 }
-                this._first = false;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Starts one login attempt with the email and hash as they are now. Does nothing while
+        /// another attempt is in progress. Whatever way the attempt ends, including an exception
+        /// from the service or the key storage, the busy state is cleared and EnterCommand is
+        /// enabled again; the exception itself still reaches the caller.
+        /// </summary>
         private async Task Enter()
         {
-            this.Message = null;
-            this.IsBusy = true;
-
+            if (this._attempt != null) return;
+
+            var attempt = new CancellationTokenSource();
+            this.BeginAttempt(attempt);
+
+            // Snapshot taken before anything is sent, so typing in the password box or a later
+            // Init cannot change the credentials halfway through the attempt.
+            var email = this.Email;
+            var passwordHash = this.PasswordHash;
+
+            try
+            {
+                await this.RunLogin(attempt.Token, email, passwordHash);
+            }
+            finally
+            {
+                this.EndAttempt(attempt);
+                attempt.Dispose();
+            }
+        }
+
+        private async Task RunLogin(CancellationToken cancellation, string email, byte[] passwordHash)
+        {
             // The blocking service call runs inside a task started by Task.Factory.StartNew. The
             // await resumes on the captured context, so the property writes below happen there.
             var response = await Task<ServerResponse<LoginResult>>
                 .Factory
-                .StartNew(() => this.Login());
+                .StartNew(() => this.Login(email, passwordHash));
+
+            // A cancelled attempt has already been ended by Cancel, and a new one may have started
+            // since. The late reply is dropped without touching settings, session data or Message.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
 
             // A non-null Error is shown as server-not-found; otherwise the result code decides the
             // outcome.
@@ -131,11 +191,15 @@
                 // LoginRequired, and both are read below.
                 if ((response.Response.ResultCode & LoginResultCode.Success) == LoginResultCode.Success)
                 {
+                    // The credentials are accepted. Settings and session data are written from
+                    // here on, so the attempt can no longer be cancelled.
+                    this.CommitAttempt();
+
                     if (this.RememberPassword)
                     {
-                        // The hash is protected and then Base64-encoded, the reverse of the
-                        // decoding in Init.
-                        var password = Dpapi.Protect(this.PasswordHash);
+                        // The hash the server accepted is protected and then Base64-encoded, the
+                        // reverse of the decoding in Init.
+                        var password = Dpapi.Protect(passwordHash);
 
                         Settings.Default.Password = password.GetBase64();
                     }
@@ -144,7 +208,7 @@
                         Settings.Default.Password = string.Empty;
                     }
 
-                    Settings.Default.Email = Email;
+                    Settings.Default.Email = email;
                     Settings.Default.Login = response.Response.Login;
 
                     var isVerified = response.Response.ResultCode.HasFlag(LoginResultCode.NotVerified) == false;
@@ -154,9 +218,9 @@
                     Settings.Default.Save();
 
                     App.SessionData.UserId = response.Response.Id;
-                    App.SessionData.Email = this.Email;
+                    App.SessionData.Email = email;
                     App.SessionData.Login = response.Response.Login;
-                    App.SessionData.Password = this.PasswordHash;
+                    App.SessionData.Password = passwordHash;
                     App.SessionData.IsVerified = isVerified;
                     App.SessionData.Entropy = response.Response.Entropy;
                     // Keys load only after SessionData is filled. UpdatePublicKey reads the local
@@ -165,7 +229,7 @@
 
                     var deviceResult = await Task<ServerResponse<DeviceDto>>
                        .Factory
-                       .StartNew(() => this.UpdatePublicKey());
+                       .StartNew(() => this.UpdatePublicKey(email, passwordHash));
 
                     if (deviceResult.Error == null)
                     {
@@ -236,9 +300,6 @@
                 this.Message = (string)Application.Current.FindResource("GeneralMessage_ServerNotFound");
             }
 
-            // Reached after every branch above, so IsBusy is cleared after errors as well as after
-            // success.
-            this.IsBusy = false;
         }
         #endregion
 
@@ -326,6 +387,16 @@
 
         #region Commands
         public RelayCommand EnterCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Stops the login attempt in progress while the server is still checking the
+        /// credentials. The reply that arrives later is ignored.
+        /// </summary>
+        public RelayCommand CancelCommand
         {
             get;
             private set;
@@ -380,25 +451,71 @@
         }
 
         #region Private Methods
-        private ServerResponse<LoginResult> Login()
+        private ServerResponse<LoginResult> Login(string email, byte[] passwordHash)
         {
             // Sends the hash with a fixed language code.
             return App.Service.Login(
-                this.Email,
-                this.PasswordHash,
+                email,
+                passwordHash,
                 "en");
         }
 
-        private ServerResponse<DeviceDto> UpdatePublicKey()
+        private ServerResponse<DeviceDto> UpdatePublicKey(string email, byte[] passwordHash)
         {
             // Sends the current Windows account name along with the local public key loaded in
-            // Enter.
+            // RunLogin.
             return App.Service.UpdatePublicKey(
-                       this.Email,
-                       this.PasswordHash,
+                       email,
+                       passwordHash,
                        App.Storage.Keys.LocalKeys.Public,
                        WindowsIdentity.GetCurrent().Name);
         }
+
+        private void BeginAttempt(CancellationTokenSource attempt)
+        {
+            this._attempt = attempt;
+            this._attemptCommitted = false;
+            this.Message = null;
+            this.IsBusy = true;
+            this.RaiseAttemptCommandsChanged();
+        }
+
+        private void CommitAttempt()
+        {
+            this._attemptCommitted = true;
+            this.CancelCommand.RaiseCanExecuteChanged();
+        }
+
+        private void Cancel()
+        {
+            var attempt = this._attempt;
+            if (attempt == null || this._attemptCommitted) return;
+
+            // The blocking service call keeps running in its task; cancelling only marks its
+            // reply as unwanted and frees the screen at once.
+            attempt.Cancel();
+            this.EndAttempt(attempt);
+        }
+
+        /// <summary>
+        /// Ends the given attempt if it is still the current one. An attempt already ended by
+        /// Cancel leaves the state of any newer attempt alone.
+        /// </summary>
+        private void EndAttempt(CancellationTokenSource attempt)
+        {
+            if (this._attempt != attempt) return;
+
+            this._attempt = null;
+            this._attemptCommitted = false;
+            this.IsBusy = false;
+            this.RaiseAttemptCommandsChanged();
+        }
+
+        private void RaiseAttemptCommandsChanged()
+        {
+            this.EnterCommand.RaiseCanExecuteChanged();
+            this.CancelCommand.RaiseCanExecuteChanged();
+        }
         #endregion
     }
 
